The row of double-up cards always holds six. The length is written into both the seeding and the trimming, so a scene with a narrower or wider grid cannot ask for a different number. Let whoever sets up the component choose the length, from one to nine cards, with values outside that range taken to the nearest end. It should also be possible to change the length during play: a shorter row loses its oldest cards at once, and a longer one fills as new cards arrive. Scenes that choose nothing must keep six.

The number six appears twice as a literal. Start seeds with a loop bounded by `i < 6`, and the trimming in addCardToStack begins at index 6. Nothing ties the two together, and nothing outside the class can influence either. A scene whose grid has room for four cards still gets six, and the only remedy today is to change both literals for everyone.

I want one value that both places read. A public field fits best, because `depth` is already exposed that way, and SlotsScene adds this component from code and assigns `cardPrefab` straight afterwards. A length can be assigned at the same moment, before Start runs and seeds. A constructor argument is no option for a MonoBehaviour, and a parameter on addCardToStack would push a layout matter onto DoubleUpGameController, which only knows which suit came up. The field defaults to 6, so a scene that sets nothing seeds six and trims at six as before.

The trimming loop cannot simply take the variable in place of its literal. It removes at `i` and then advances `i`, which is right only while the list is at most one card over, as its comment says. Suppose the row holds six cards and the limit becomes three. The same loop starting at 3 removes index 3, leaving five, then removes index 4, leaving four, and stops because `i` is 5. One card too many survives, and the removed ones are not the three oldest. Taking the last card repeatedly while the count exceeds the limit removes indices 5, 4 and 3 and leaves exactly the newest three. In the ordinary case, seven cards against a limit of six, both forms drop only index 6.

Changing the length during play needs more than writing the field, since nothing would be trimmed until the next card came. So setMaxCards stores the value and trims immediately. It may be called before Start has created the list, so it trims only if the list exists; the stored value then takes effect when Start runs. Start itself passes the field through the same method before seeding, so a limit of 0 becomes 1 before the loop reads it, where otherwise nothing would be seeded at all.

The upper bound comes from the naming. Cards are named by their index, and a grid that sorts children by name would put Card10 between Card1 and Card2. While a card is being added, the list briefly holds one more than the limit, so a limit of nine reaches Card9 and still sorts properly, while ten would not. Zero-padding the names would lift this, but it would alter names that other code may look up, and nine is ample for a history row. I keep the clamp inside the trimming helper, so a field written directly during play is also brought into range before the loop relies on it; a negative limit would otherwise index past an empty list.

Growing the row raises the question of what fills the new places. Seeding more random cards would put them at the front, since that is where addCardToStack inserts, and they would pose as the latest results. Letting the row fill as real cards arrive is more honest. If the length changes while Start is still seeding, the loop rereads the field each time round and follows the new value.

When the row shrinks, the surviving cards are already the first ones, so I leave the layout alone. Destroy also takes effect only later in the frame, so an immediate Reposition would probably still count the departing cards. A grid that centres its contents would stay off-centre until a later layout pass; whether any scene does that still has to be checked.

A test should pin down the default of six after seeding, a limit of four set before Start giving four seeded cards and still four after another is added, shrinking from six to three keeping the newest three, and limits of 0 and 20 becoming 1 and 9. The header comment speaks of six in three places, so it has to describe the adjustable length instead.

@@ -1,9 +1,9 @@
 /*
- * Keeps a row of at most six suit cards in a grid, newest first. Start runs as a coroutine that
- * sets the static instance and then seeds six random cards, one per end of frame. addCardToStack
- * takes "start" for a random suit or a sprite name to show, sizes the card to the grid cell, puts
- * it at the front, renumbers every card's name, drops the oldest beyond six and repositions the
- * grid.
+ * Keeps a row of at most maxCards suit cards in a grid, newest first; six unless set otherwise.
+ * Start runs as a coroutine that sets the static instance and then seeds a full row of random
+ * cards, one per end of frame. addCardToStack takes "start" for a random suit or a sprite name to
+ * show, sizes the card to the grid cell, puts it at the front, renumbers every card's name, drops
+ * the oldest beyond the limit and repositions the grid. setMaxCards changes the limit during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +23,22 @@
 
     public int depth = 10;
 
+    // Card names end in the index, and one card over the limit is named before it is dropped. Nine
+    // keeps every index to a single digit, so sorting by name stays in order.
+    const int maxCardsLimit = 9;
+
+    // Length of the row. Set it before Start, or use setMaxCards during play.
+    public int maxCards = 6;
+
     IEnumerator Start() {
         instance = this;
         grid = gameObject.GetComponent<UIGrid>();
         cards= new List<GameObject>();
         rand = new RandomGenerator();
         depth = 10;
-        for(int i = 0; i < 6; i++) {
+        // Brings a length set from outside into range before it is used for seeding.
+        setMaxCards(maxCards);
+        for(int i = 0; i < maxCards; i++) {
             yield return new WaitForEndOfFrame();
             addCardToStack("start");
         }
@@ -79,13 +88,27 @@
             index++;
         }
 
-        // Cards are added one at a time, so the list holds at most seven here and only the oldest,
-        // at index 6, is removed.
-        for(int i = 6; i < cards.Count; i++) {
-            Destroy(cards[i]);
-            cards.RemoveAt(i);
-        }
+        dropOldestCards();
 
         grid.Reposition();
     }
+
+    // A shorter row loses its oldest cards at once, a longer one fills as new cards are added.
+    public void setMaxCards(int count) {
+        maxCards = count;
+        // Before Start there is no list yet, and Start applies the value itself.
+        if(cards != null) {
+            dropOldestCards();
+        }
+    }
+
+    void dropOldestCards() {
+        maxCards = Mathf.Clamp(maxCards, 1, maxCardsLimit);
+        // The oldest card is always last, so the ones that stay keep their index.
+        while(cards.Count > maxCards) {
+            int last = cards.Count - 1;
+            Destroy(cards[last]);
+            cards.RemoveAt(last);
+        }
+    }
 }
